The navigation header always centres the page title on the bar. Only when the title would run into the buttons does it move into the space between them. Some apps want the title pinned to the left, next to the back button, as many mobile headers do. Others want it pinned to the right, against the page buttons. There is no way to ask for either. Please add a header setting for the title's horizontal alignment. Today's centring must stay the default and look exactly as it does now. Long titles must still be shortened with "..." whichever alignment is chosen.

Today `OnPaintBackground` works out the free span for the title in two steps. First it finds `left`, the right edge of whichever back button is visible, or `ScaleX(Margin)` if none is. Then it finds `right`, the smallest `Left` of the visible page buttons, or `Width - ScaleX(Margin)`. From those it computes `half`, the largest half-width that a box centred on `Width / 2` can have while staying a margin clear of both sides, and `room`, the whole span between the buttons less a margin on each side. If the measured title is no wider than `2 * half`, it is drawn in the centred box. Otherwise it is cut one character at a time until it fits `room` with "...", and drawn centred in the room box. In both cases the `StringFormat` has `StringAlignment.Center` hard-coded.

So centring is not a setting. It is fixed into both the choice of box and the format. A caller who wants a left-aligned title can only reach the format through the paint override itself. The header exposes `BackButton` and `BackButtonForeColor`, but nothing about the title. The wanted feature is a public property on the header with a clear name, because users have to set it. I will call it `TitleAlignment`.

For its type I am choosing `System.Drawing.StringAlignment`. The file already uses it, and its three values Near, Center and Far map straight onto what the paint code hands to `StringFormat.Alignment`. A new enum would only add a translation step. A plain bool such as "left aligned" would leave out the right-aligned case. Right alignment is cheap, since it uses the same room box as left alignment, only with the other format value. The backing field starts at `StringAlignment.Center`, so every existing header keeps today's look without any caller change.

The setter rejects anything other than the three named values with an `ArgumentOutOfRangeException`. A cast integer would otherwise be stored quietly and then fail when the format is built during paint. That failure would be far from the call that caused it and harder to trace. `ArgumentOutOfRangeException` comes from `System`, which the file already imports.

The setter only stores the value. The title is read at each paint, and the page title itself already changes without the header repainting itself. The panel probably repaints the header on page changes, so a value set while setting up the panel shows at the first paint.

The paint body needs restructuring rather than a one-word change. With Near or Far, the centred box is the wrong box. A title aligned "near" inside a box centred on the header would start at `Width / 2 - half`, not beside the back button. So the room box becomes the starting rectangle in every case. Only when the alignment is Center and the title fits `2 * half` is it replaced by the centred box.

A local `shorten` flag records whether that replacement happened. The cutting loop then runs only for the room box. This is the same rule as today's `half <= 0 || width > 2 * half` branch, turned around into `half > 0 && width <= 2 * half` for the success case. As before, `MeasureString` is never called when `half` is not positive.

To keep Center exactly as it is, I check the order of events. Today `room <= 0` returns before anything is drawn, whatever `half` is. In the new order, room is computed and checked first, and `half` only inside the Center branch. A positive `half` needs `Width / 2 - left` and `right - Width / 2` both above `ScaleX(Margin)`. That puts `right - left` above twice the margin, so `room` is positive too. No case that drew before now returns early, and no case that returned before now draws.

The centred rectangle, the room rectangle, the cutting loop and the `title != page.Title` check that appends "..." are all the same expressions as before. Finally the format takes `titleAlignment` instead of the literal Center, which for the default is the same value.

For Near and Far, the shortening loop always runs, but it only cuts while the title plus "..." is wider than `room`. A title that fits keeps its full text, and no "..." is added because `title` still equals `page.Title`. A title that does not fit is cut exactly as a too-long centred title is today. So long titles behave the same under all three alignments. They end up in the room box, shortened, and differ only in which edge they sit against.

The existing `StringTrimming.EllipsisCharacter` remains as the last resort for a single character in a tiny room. It does not depend on alignment.

Here is a worked example using the numbers already in the comment: Width 240, `left` 50, `right` 200. That gives `half = min(70, 80) - 3 = 67` and `room = 144`, with the room box running from `ControlBounds.X + 53` for 144 pixels.

A 60-pixel title under Center today lands in the box from 53 to 187 and is centred there, so its middle is at 120. Under the new lines with the default, that is unchanged. With Near, the same title is drawn from 53, three pixels past the back button. With Far, it ends at 197, three pixels before the first page button. A 140-pixel title under Center today misses the 134-pixel centred box and is centred in the 144-pixel room box. It is still centred there under the new default, and with Near or Far it sits flush against the matching side of that same box.

The margins stay the same: the room box keeps `ScaleX(Margin)` clear of the buttons on each side in every mode.

I am not touching `LayoutButtons`. Alignment only affects where the title is drawn, not the buttons' bounds, and the paint code already reads `left` and `right` from the buttons' current bounds and visibility. That also means Near handles a missing back button on the first page: `left` falls back to `ScaleX(Margin)`, and the title starts two margins in from the header's edge. That is the same inset the room box gets today.

Several comments become wrong and need mending. The file's opening comment says the title is drawn centred when it fits and shortened otherwise. The class summary says "in the middle". The `OnPaintBackground` summary says "centred between the buttons". Each should mention the alignment setting and keep centring as the default. The comment saying a longer title takes all the room also now holds for Near and Far whatever the title's length, so I am rewording it. I am keeping the worked example inside the Center branch, since it describes only that branch.

A test should check several things. A new header reports `TitleAlignment` as Center. Setting Near, Center and Far reads back the same value, and setting `(StringAlignment)7` throws `ArgumentOutOfRangeException` and leaves the previous value in place. Layout checks would be worthwhile too. For the default alignment, the drawn rectangle for a short title is still the centred `2 * half` box. For Near and Far, it is the room box starting at `left + ScaleX(Margin)`. And a title wider than `room` is still cut with "..." in all three modes.

@@ -3,7 +3,9 @@
  * header buttons and optional back button for those of the new page. LayoutButtons then places
  * either the header's own back button or the page's one at the left, and the page buttons from the
  * right edge leftwards; a size change repeats that layout. OnPaintBackground draws the page title
- * between whichever buttons are visible, centred when it fits and shortened otherwise.
+ * between whichever buttons are visible, placed by TitleAlignment: centred on the header (the
+ * default) when it fits there, otherwise, and always for near or far alignment, in all the room
+ * between the buttons and shortened when needed.
  */
 using System;
 using System.Drawing;
@@ -12,8 +14,9 @@
 namespace Fluid.Controls
 {
     /// <summary>
-    /// Header bar of a NavigationPanel: the selected page's title in the middle, the back button
-    /// (or the page's own BackButton) at the left and the page's Buttons at the right.
+    /// Header bar of a NavigationPanel: the selected page's title between the buttons (centred
+    /// unless TitleAlignment says otherwise), the back button (or the page's own BackButton) at
+    /// the left and the page's Buttons at the right.
     /// </summary>
     public class NavigationHeader : ControlContainer
     {
@@ -30,6 +33,11 @@
         private FluidButton backButton;
         private FluidButton pageBackButton;
         private PageControl page;
+
+        /// <summary>
+        /// Centre keeps the title centred on the header whenever it fits there.
+        /// </summary>
+        private StringAlignment titleAlignment = StringAlignment.Center;
 
         protected override void InitControl()
         {
@@ -56,6 +64,22 @@
         {
             get { return backButton.ForeColor; }
             set { backButton.ForeColor = value; }
+        }
+
+        /// <summary>
+        /// Where the title sits between the buttons: Center (the default) centres it on the header
+        /// while it fits there, Near puts it against the back button at the left and Far against
+        /// the page buttons at the right. Read at each paint.
+        /// </summary>
+        public StringAlignment TitleAlignment
+        {
+            get { return titleAlignment; }
+            set
+            {
+                if (value != StringAlignment.Near && value != StringAlignment.Center && value != StringAlignment.Far)
+                    throw new ArgumentOutOfRangeException("value");
+                titleAlignment = value;
+            }
         }
 
         private void backButton_Click(object sender, EventArgs e)
@@ -144,7 +168,8 @@
         }
 
         /// <summary>
-        /// Background, then the selected page's title centred between the buttons.
+        /// Background, then the selected page's title between the buttons, aligned by
+        /// TitleAlignment.
         /// </summary>
         protected override void OnPaintBackground(FluidPaintEventArgs e)
         {
@@ -158,18 +183,29 @@
             if (page != null)
                 for (int i = 0; i < page.Buttons.Count; i++)
                     if (page.Buttons[i].Visible) right = Math.Min(right, page.Buttons[i].Left);
-            // Centred on the header as long as it keeps clear of the buttons on both sides.
-            int half = Math.Min(Width / 2 - left, right - Width / 2) - ScaleX(Margin);
-            Rectangle r = new Rectangle(e.ControlBounds.X + Width / 2 - half, e.ControlBounds.Y, 2 * half, Height);
-            // A longer title takes all the room between the buttons, shortened with "..." to fit.
+            // All the room between the buttons, keeping Margin clear of each side.
             int room = right - left - 2 * ScaleX(Margin);
             if (room <= 0) return;
-            // Example: Width 240, left 50, right 200 gives half = min(70, 80) - 3 = 67, a centred
-            // box 134 wide, and room = 144. A title wider than 134 falls back to the 144-pixel box
-            // starting at left + 3.
-            if (half <= 0 || e.Graphics.MeasureString(title, EffectiveFont).Width > 2 * half)
-            {
-                r = new Rectangle(e.ControlBounds.X + left + ScaleX(Margin), e.ControlBounds.Y, room, Height);
+            Rectangle r = new Rectangle(e.ControlBounds.X + left + ScaleX(Margin), e.ControlBounds.Y, room, Height);
+            bool shorten = true;
+            if (titleAlignment == StringAlignment.Center)
+            {
+                // Centred on the header as long as it keeps clear of the buttons on both sides;
+                // a longer title falls back to all the room between the buttons.
+                int half = Math.Min(Width / 2 - left, right - Width / 2) - ScaleX(Margin);
+                // Example: Width 240, left 50, right 200 gives half = min(70, 80) - 3 = 67, a centred
+                // box 134 wide, and room = 144. A title wider than 134 falls back to the 144-pixel box
+                // starting at left + 3.
+                if (half > 0 && e.Graphics.MeasureString(title, EffectiveFont).Width <= 2 * half)
+                {
+                    r = new Rectangle(e.ControlBounds.X + Width / 2 - half, e.ControlBounds.Y, 2 * half, Height);
+                    shorten = false;
+                }
+            }
+            // Near and Far always use all the room, so the title lines up against the left or the
+            // right buttons instead of the header's middle, shortened with "..." to fit.
+            if (shorten)
+            {
                 // Drops one character at a time until the title plus "..." fits, stopping at one
                 // character; "..." is appended only if something was cut.
                 while (title.Length > 1 && e.Graphics.MeasureString(title + "...", EffectiveFont).Width > room)
@@ -179,7 +215,7 @@
             using (SolidBrush b = new SolidBrush(EffectiveForeColor))
             using (StringFormat f = new StringFormat(StringFormatFlags.NoWrap))
             {
-                f.Alignment = StringAlignment.Center;
+                f.Alignment = titleAlignment;
                 f.LineAlignment = StringAlignment.Center;
                 // Trimming still shortens a title that remains too wide, such as a single
                 // character in a tiny room.
